When the host hangs, a test run hangs with it: the two-minute limit in the test runner never applies, because the runner waits for the output to end before it checks the clock. Nor can a test tell whether the host exited cleanly or crashed. Each run should stop at a time limit that callers can change. It should also report the host's exit code and whether it was cut off.

Today `Run` starts an asynchronous read of stderr, writes the script to stdin and closes it. It then calls `process.StandardOutput.ReadToEnd()` synchronously. Only after that does it call `process.WaitForExit(120000)` and kill the process if that returns false. `ReadToEnd` returns only when the host closes stdout, which normally means it has exited. So the 120000 ms limit only starts counting after the host is already gone. If a script drives the game into a state where it keeps running after stdin closes, the helper blocks on `ReadToEnd` forever and the whole test session stalls. The kill is effectively dead code. The other gap is that the process's exit status is thrown away. A host that dies partway through a script with an unhandled exception looks the same to a test as one that finished. The test only fails later, on a confusing missing status block.

The fix follows the pattern the method already uses for stderr. Stdout is read with `ReadToEndAsync` too, so nothing blocks before the timed wait. Then `WaitForExit(timeoutMs)` really bounds the run. If it times out, the process is killed, and a plain `WaitForExit()` makes sure it has ended before `ExitCode` is read. Once the process is gone both pipes close, so `output.Result` and `errors.Result` complete with whatever the host wrote before it was stopped.

The results go into two new public fields, `ExitCode` and `TimedOut`. This mirrors how `Output` and `Errors` already describe only the latest run, and the comment says so. I am not making the helper throw on a nonzero exit code or a timeout. Existing tests read `Output` and status blocks after runs, and some may well end through a quit path that exits with a nonzero code. Throwing would change what callers get today. Plain fields let a test assert on them only where it cares.

The limit becomes an optional third parameter of `Run`, defaulting to the same 120000 ms. Calls like `run.Run("wait 1;status")` and `GameRun.Play(...)` keep compiling and behave the same, apart from the limit now taking effect. `Play` keeps its signature; a test that needs a different limit can use `new GameRun().Run(commands, scene, ms)`. Calling `Kill` after the process has already exited on its own just after the timed wait does not throw on current .NET, so that race is harmless.

Take a script of "wait 1;status" against a healthy host. Today it gives the output and nothing else. Afterwards it gives the same `Output`, `TimedOut` false and an `ExitCode` that is probably 0. Now take a script that leaves the host spinning after stdin closes. Today the call never returns. With the change it returns after the limit, with `TimedOut` true and `Output` holding the status blocks written up to that point. A test should pin down both cases: a short limit such as 1000 ms against a long `wait` yields `TimedOut` true, and an ordinary script yields false.

@@ -16,6 +16,10 @@
 {
 	public readonly string DataPath;
 	public string Output = "", Errors = "";
+	// How the latest run ended: the host's exit code, and whether it was killed for running past
+	// the time limit, in which case Output and Errors hold what it wrote before then.
+	public int ExitCode;
+	public bool TimedOut;
 
 	public GameRun(string dataPath = null)
 	{
@@ -24,7 +28,7 @@
 
 	public static GameRun Play(string commands, string scene = null) => new GameRun().Run(commands, scene);
 
-	public GameRun Run(string commands, string scene = null)
+	public GameRun Run(string commands, string scene = null, int timeoutMs = 120000)
 	{
 		string dll = typeof(Tree_SC).Assembly.Location;
 		var info = new ProcessStartInfo("dotnet")
@@ -38,17 +42,21 @@
 		if (scene != null) { info.ArgumentList.Add("--scene"); info.ArgumentList.Add(scene); }
 		info.Environment["PERSISTENT_DATA_PATH"] = DataPath;
 		using var process = Process.Start(info);
-		// Stderr is read asynchronously while stdin is written and stdout is read to its end;
-		// reading the two pipes one after the other could block if the host filled the stderr
-		// pipe.
+		// Both output pipes are read asynchronously while stdin is written, so that neither pipe
+		// can fill up and block the host, and so that the time limit below holds even when the
+		// host never ends on its own.
+		var output = process.StandardOutput.ReadToEndAsync();
 		var errors = process.StandardError.ReadToEndAsync();
 		// Each semicolon becomes a newline, giving one command per line; closing stdin ends the
 		// script.
 		process.StandardInput.Write(commands.Replace(";", "\n"));
 		process.StandardInput.Close();
-		Output = process.StandardOutput.ReadToEnd();
+		TimedOut = !process.WaitForExit(timeoutMs);
+		if (TimedOut) process.Kill();
+		process.WaitForExit();
+		ExitCode = process.ExitCode;
+		Output = output.Result;
 		Errors = errors.Result;
-		if (!process.WaitForExit(120000)) process.Kill();
 		return this;
 	}
 
